A cycle header prices machine time, labour, outside work and material separately, so anyone who wants the cost of a cycle must add the four figures by hand. Provide a public CostoTotale for a given quantity, in two decimals, that agrees with the separate figures.

The header prices a cycle in parts. CostoMateriale, for instance, ends by rounding its own sum to two decimals, and falls through to 0 when Tipo matches neither of its branches. Nothing here puts the parts together, so each consumer has to know which costs make up a cycle and that only the labour cost depends on a quantity. Forgetting one of them gives a plausible but low price, which is easy to miss.

I want the total to call the existing cost methods rather than walk the rows again. The rules for choosing tables by Tipo then stay in one place, and the total cannot drift away from its parts. The price is that each part runs its own query, which is acceptable for a method that replaces four calls made by hand. Summing unrounded amounts would be the other option, but it could disagree with the separate figures by a cent or more: four parts of 0.004 each come out as 0.00, while their raw sum rounds to 0.02.

A final rounding is still needed because the parts are doubles. Parts of 0.1, 0.2, 0 and 0 add up to 0.30000000000000004 when a caller sums them today; the new method returns 0.3. With parts of 12.40, 3.10, 0 and 7.25 it returns 22.75.

The quantity goes only to CostoDipendente, and I add no special handling for 0: whatever that method returns flows into the total, so both behave alike. Calling it also carries its side effect on CostoMinutoMedioDipendente for a "STO" header, so the comment at the top has to mention this. A test should pin that the total equals the rounded sum of the four parts for "STO" and "NOR", that another Tipo gives 0, and that a "STO" call refreshes the per-minute value.

@@ -5,7 +5,8 @@
  * without a query. Rows are selected by filter strings built from the escaped item code and, for
  * most queries, Codice. They are then summed by resource precode and rounded to two decimals.
  * CostoDipendente also updates CostoMinutoMedioDipendente as a side effect in its "STO" branch, so
- * that value only reflects the rows once such a call has run.
+ * that value only reflects the rows once such a call has run. CostoTotale adds the four costs for
+ * one quantity and, because it calls CostoDipendente, has the same side effect.
  */
 using System;
 using System.Data;
@@ -541,5 +542,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the CDL, employee, outside work and material costs of this cycle. Only
+        /// CostoDipendente uses qta, and its result for a qta of 0 passes into the total as it is.
+        /// Any Tipo other than "STO" or "NOR" gives 0, as in the single methods.
+        /// </summary>
+        public double CostoTotale(double qta)
+        {
+            double CostoTotale = CostoCDL();
+            CostoTotale = CostoTotale + CostoDipendente(qta);
+            CostoTotale = CostoTotale + CostoLavorazioniEsterne();
+            CostoTotale = CostoTotale + CostoMateriale();
+            // Each part is already rounded, so the total agrees with the single figures; this
+            // rounding only removes the residue of adding doubles.
+            return Math.Round(CostoTotale, 2);
+        }
+
     }
 }
